The lumbermill only remembers that there is wood to collect, not how much. A player who stays away for several days finds the same single day's wood as one who comes every morning, so long trips quietly waste the building.

Uncollected wood should carry over, up to three days' worth, and be handed over in one visit with one notification for the total. If the inventory has room for only part of it, the rest should wait. The building's particles should stop while it is full. The save format must not change; after loading, waiting wood may count as one day.

The present lumbermill keeps its whole production state in one boolean. At day time 0 an unlocked building shows the ready marker and sets canInteractOnThisDay to true. If the flag is already true because nobody came the day before, setting it again changes nothing, and that is exactly where the missed day disappears.

On the collecting side, the interaction makes one roll, adds the permanent boon, offers a single wood item to the inventory, and clears the flag if the inventory accepts. With a modifier of 0 and no boon, the roll is 15 to 25, because the integer form of Random.Range leaves out the upper bound of 26. A player returning on the third morning gets 15 to 25 wood, the same as one who has collected every day.

What I need is a count next to the flag. I think of one day's production as a batch and keep the number of waiting batches in a private integer, capped at three. The cap keeps the building worth visiting: without it, the best play would be to ignore the lumbermill for weeks and empty it once.

I considered replacing the boolean with the count altogether, which would be tidier. But canInteractOnThisDay isn't declared here; it probably comes from the base class and is probably what the save stores. So the flag stays the authority on whether anything can be collected, and the count only says how much when the flag is set.

That rule belongs in one small reader. If the flag is false, it returns zero whatever the integer holds. If the flag is true, it returns at least one, so a flag set by anything other than the dawn handler, a load for instance, is still worth one batch. The two values can't contradict each other in a way the player would notice.

The dawn handler must read the count before it sets the flag. In the other order, a building emptied yesterday would already report one batch and then gain another, giving two batches after one night. Reading first gives 0 + 1 = 1 in the ordinary case, 1 + 1 = 2 after one missed day, and a value held at 3 from then on. The handler assumes the daytime event fires once per dawn; if a load also raises it with time 0, the mill would gain an extra batch, so that still has to be checked.

For the handover, the obvious approach is to sum all batches and offer one item. I don't want that. The inventory answers yes or no to an offer, and a stack of 70 could be refused where 20 would fit, which would leave a patient player worse off than today. Offering the batches one at a time and stopping at the first refusal avoids it. Someone with room for one day's wood still gets one day's wood.

Each batch gets its own roll and its own boon, since that is what the player would have received by coming every day. Take three waiting batches that roll 18, 22 and 25 with no modifier or boon. The present code makes only one roll, say 18, and the player leaves with 18. The new code hands over 65. If the inventory refuses the third batch, the player leaves with 40 and one batch stays behind.

The notification should show the total once instead of popping up three times. I build a fresh wood item for it from the summed amounts, separate from the items given to the inventory, so it doesn't matter whether the inventory keeps or alters what it receives. The choice of HUD for the coop or main player is untouched. With a single waiting batch, the amount shown is the amount rolled, as now.

Whether the collection succeeded is decided by the number of batches taken, not by the amount of wood. The yield modifier comes from elsewhere and I don't want to rely on its sign; today an accepted item clears the flag whatever its amount, and counting batches keeps that true. When nothing is accepted, neither the count nor the flag moves and the player can try again. A refused batch is rolled afresh on the next attempt, which is also how a refusal behaves today.

After a partial collection the flag has to stay set, and the ready marker must not be switched off, because there is still something to fetch. So the marker is hidden only when the last batch goes. I also avoid switching it on at that point: the header says times other than 0 hide the popups, and a partial collection in the afternoon shouldn't bring the marker back.

The player also needs a sign that waiting longer gains nothing. The building already has a particle object that is active once it is built, so turning it off at three batches and on again below that reads naturally as the mill standing still. It is updated at dawn and after a collection, the two moments when the count changes during play. If the effect is a one-shot burst and not a loop, it would replay when a full mill is emptied, so I should look at it in the scene.

Loading deserves an explicit line. The count isn't saved, and adding it would change the save data, which I want to leave alone. If the load restores into an object that has already been running, an old count could survive beside a freshly loaded flag, so I reset the integer at the start of CompleteDeserialization. The reader then gives one batch if the flag is set and none if it isn't. A player who reloads with three batches waiting keeps one, which is no worse than the single day they get now.

A test should pin down the dawn count first: one dawn gives one batch, three give three, and five still give three. With modifier and boon at zero, emptying a full mill must yield between 45 and 75 wood and exactly one notification. An inventory that accepts two offers and refuses the third must leave the flag set and one batch waiting, and the next dawn must bring that to two. One that refuses everything must leave the state as it was. Finally, a load with the flag set must give a single batch, and the particles must be off only at three.

@@ -1,9 +1,9 @@
 /*
- * A buildable lumbermill that gives wood once per day after it is unlocked. At day time 0,
- * ChangedDay either re-arms the daily collection and shows the ready marker, or shows the missing
- * materials on a locked building. Other times hide both popups. Interact then unlocks the
- * building, collects wood, or reports that nothing is left. CompleteDeserialization restores
- * visuals after a load.
+ * A buildable lumbermill that cuts one batch of wood per day after it is unlocked. Batches that
+ * nobody collects wait at the building, up to MaxStoredBatches. At day time 0, ChangedDay either
+ * adds a batch and shows the ready marker, or shows the missing materials on a locked building.
+ * Other times hide both popups. Interact then unlocks the building, collects the waiting wood, or
+ * reports that nothing is left. CompleteDeserialization restores visuals after a load.
  */
 using UnityEngine;
 using Player;
@@ -12,6 +12,13 @@
 {
     public GameObject ActivateExtraOBJ;
     public GameObject ActivateParticlesOBJ;
+
+    // The lumbermill stops cutting when this many batches are waiting.
+    private const int MaxStoredBatches = 3;
+
+    // Uncollected batches. The value is not saved and counts only while canInteractOnThisDay is
+    // set, so read it through GetStoredBatches.
+    private int storedBatches;
     
     private void Start()
     {
@@ -36,7 +43,11 @@
         if (unlocked)
         {
             ui_ready.SetActive(true);
+            // The waiting batches must be read before the flag is set, or an emptied lumbermill
+            // would gain two at once.
+            storedBatches = Mathf.Min(GetStoredBatches() + 1, MaxStoredBatches);
             canInteractOnThisDay = true;
+            UpdateParticles();
         }
         else
         {
@@ -47,7 +58,8 @@
     
 
     /// <summary>
-    /// Ignored while paused or at night.
+    /// Ignored while paused or at night. Collecting takes as many waiting batches as the
+    /// inventory accepts.
     /// </summary>
     public override void Interact(PlayerController playerDidAction)
     {
@@ -59,22 +71,27 @@
         {
             if (canInteractOnThisDay)
             {
-                // Random.Range with ints excludes the maximum, so with a modifier of 0 the roll is
-                // 15 to 25. The permanent boon is then added on top.
-                var quantityToGain = Random.Range(GetMinYield(), GetMaxYield());
-                quantityToGain += (int) GameController.GetPermanentBoonValue(BuffModifierType.Perm_BuildingResourceDropped);
-                var itemToReceive = new InventoryItem
-                {
-                    amount = quantityToGain,
-                    itemType = InventoryItem.ItemType.Resource,
-                    resourceType = InventoryItem.ResourceType.Wood,
-                };
+                // Each batch is offered on its own, so an inventory with little room still takes
+                // what fits. The first refusal ends the collection.
+                var waitingBatches = GetStoredBatches();
+                var collectedBatches = 0;
+                var collectedWood = 0;
+                while (collectedBatches < waitingBatches)
+                {
+                    var quantityToGain = RollBatchYield();
+                    if (!player.inventory.AddItem(CreateWoodItem(quantityToGain))) break;
+
+                    collectedWood += quantityToGain;
+                    collectedBatches++;
+                }
                 
-                // The daily flag is cleared only if the inventory accepts the wood. A refused add
-                // leaves the lumbermill ready, so the player can try again.
-                if (player.inventory.AddItem(itemToReceive))
-                {
-                    // The notification goes to the HUD of whichever player interacted.
+                // Refused batches stay at the lumbermill and leave it ready, so the player can try
+                // again.
+                if (collectedBatches > 0)
+                {
+                    // A single notification shows the total. It goes to the HUD of whichever
+                    // player interacted.
+                    var itemToReceive = CreateWoodItem(collectedWood);
                     if (playerDidAction.isCoopPlayer)
                     {
                         GameController.HUD_Controller_Coop.AddItemNotification(itemToReceive);
@@ -84,8 +101,13 @@
                         GameController.HUD_Controller_Player.AddItemNotification(itemToReceive);
                     }
                     
-                    canInteractOnThisDay = false;
-                    ui_ready.SetActive(false);
+                    storedBatches = waitingBatches - collectedBatches;
+                    canInteractOnThisDay = storedBatches > 0;
+                    UpdateParticles();
+                    if (!canInteractOnThisDay)
+                    {
+                        ui_ready.SetActive(false);
+                    }
                     ui_info.gameObject.SetActive(false);
                     ui_info.gameObject.SetActive(true);
                 }
@@ -121,6 +143,9 @@
 
     public override void CompleteDeserialization()
     {
+        // Only the daily flag outlives a load, so wood that was waiting counts as one batch.
+        storedBatches = 0;
+
         if (constructibleController.stage == ConstructibleStage.UnderConstruction)
         {
             
@@ -144,6 +169,15 @@
         }
     }
     
+    private int RollBatchYield()
+    {
+        // Random.Range with ints excludes the maximum, so with a modifier of 0 the roll is
+        // 15 to 25. The permanent boon is then added on top.
+        var batchYield = Random.Range(GetMinYield(), GetMaxYield());
+        batchYield += (int) GameController.GetPermanentBoonValue(BuffModifierType.Perm_BuildingResourceDropped);
+        return batchYield;
+    }
+    
     private int GetMinYield()
     {
         // The modifier is truncated when cast, so 2.7 adds 2.
@@ -154,4 +188,26 @@
     {
         return 26 + (int)GameController.increaseMaterialsYieldFromConstructionsModifier;
     }
+    
+    private int GetStoredBatches()
+    {
+        // A set flag is always worth at least one batch, also right after a load.
+        return canInteractOnThisDay ? Mathf.Max(storedBatches, 1) : 0;
+    }
+    
+    private void UpdateParticles()
+    {
+        // Still particles show that the lumbermill is full and gains nothing more.
+        ActivateParticlesOBJ.SetActive(GetStoredBatches() < MaxStoredBatches);
+    }
+    
+    private InventoryItem CreateWoodItem(int amount)
+    {
+        return new InventoryItem
+        {
+            amount = amount,
+            itemType = InventoryItem.ItemType.Resource,
+            resourceType = InventoryItem.ResourceType.Wood,
+        };
+    }
 }
